An idle blueprint only turns on the spot. Its sole movement is a slow spin, so it is easy to overlook, and a level designer has no setting to make it stand out. Let a blueprint optionally float gently up and down while it waits, with the height and pace adjustable per pickup in the inspector. Neighbouring blueprints should not float in unison. The floating should settle smoothly once the blueprint is drawn to the player, stop on pickup, and never affect when attraction starts. Blueprints that nobody configures must look and behave exactly as they do now.

The only idle motion today is the Rotate call at the top of Update, which turns the object around its up axis at rotationSpeed degrees per second. At the default of 42, a full turn takes between eight and nine seconds. Start shifts that speed by up to one degree either way so that a row of blueprints does not turn in lockstep, but nothing in the idle state changes height. The inspector fields offer a distance and a spin speed, so a designer who wants a more eye-catching pickup can only spin it faster.

The obvious route would be to move the whole object up and down in Update, and I don't want that. The attraction check right below the Rotate call measures Vector3.Distance from transform.position to the character, so a bobbing root would make the trigger distance rise and fall with the animation. Attraction also has its own claim on the root position. Floating only the mesh, through blueprintRenderer.transform, keeps the decoration apart from the logic.

That relies on the renderer sitting on a child object, which is probably how the prefab is built but still has to be checked before anyone turns the option on. If the renderer shares the root object, the float would leak into the distance check. I state the requirement in the comment on the height field, where a designer or programmer will meet it.

I apply the float as a difference from the offset already in place, and do not store a rest position and overwrite it. That way the mesh keeps whatever local placement the prefab gives it, and nothing has to be captured at a particular moment. The direction is the root's own up axis. The spin is around that same axis, so the direction never changes relative to the root, and a tilted blueprint cannot make the mesh wander sideways over many small steps.

The curve is half of one minus a cosine, which runs from 0 to 1 and never goes negative. The mesh therefore rises from its authored height and comes back to it, and does not dip into the floor. With hoverHeight at 0.2 and hoverSpeed at 0.5, one cycle takes two seconds. At full weight, a phase of 0.25 lifts the mesh by 0.1, and half a second later, at phase 0.5, it is at the full 0.2. Under the present code the same blueprint stays level at both moments.

To stop neighbours from floating together, each blueprint gets a random starting phase in Start, next to the existing spin jitter. I draw it only when hoverHeight is above zero. Random is shared state, and an extra draw for every unconfigured blueprint would shift the sequence for anything else that uses it, which goes against leaving those blueprints alone.

A random phase on its own would make the mesh jump to some height on its first frame. A weight that starts at 0 and moves toward 1 over hoverFadeTime solves that, and the same weight handles attraction: once isAttracted is set, the target becomes 0 and the mesh sinks back while the pull runs. With the default of 0.3 seconds and a frame of 0.02 seconds, each step is about 0.067, so the settle takes around fifteen frames. A fade time of zero would divide by zero, so in that case the step is simply 1 and the change is immediate.

Starting from 0 also suits chests. The chest calls SetAttracted and then StartAttract on its blueprint itself, so provided that happens before the first Update, the weight's target is 0 from the outset and the mesh never lifts. That seems right for something already on its way to the player, and neither call has to change.

Pickup needs its own stop. DoPickup disables the renderer and then plays pickupFX, while the object lives on until the effect is done, so Update keeps running in the meantime. If the effect hangs below the mesh in the hierarchy, a continuing float would drag the particles along. A flag set as the mesh is hidden freezes the offset where it is. Nobody sees the frozen mesh, so there is no need to return it to its base height.

The default height of 0 is what protects existing blueprints. With no height and no offset in place, the float step returns before it touches the renderer, and the new fields take their defaults on prefabs that were saved without them. I let the step run on when the height is 0 but an offset remains, because someone tuning values in play mode would otherwise leave the mesh stuck in the air. A negative height is treated as zero.

A test should first pin the default: after several frames with hoverHeight at 0, the mesh's local position is unchanged. With a height of 0.2 it should check that the lift stays between 0 and 0.2, that the root position does not move while idle, and that the lift returns to zero within hoverFadeTime, give or take a frame, after SetAttracted. Two more cases are worth having: the offset no longer changes once pickup begins, and setting the height back to 0 midway brings the mesh down to where it started.

@@ -2,6 +2,8 @@
  * A spinning blueprint pickup that slides toward the player once the player is within
  * attractionDistance on the same elevation. On pickup it hides its mesh and plays its effect.
  * After the effect stops, it destroys itself and adds one to the profile's blueprint count.
+ * While it waits, its mesh can also hover up and down. This is off unless hoverHeight is set,
+ * and it settles once the blueprint is attracted.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,27 @@
 
 	public float attractionDistance = 1.8f;
 	public float rotationSpeed = 42f;
+
+	// How far the mesh rises above its resting height while idle, in world units. 0 turns the
+	// hover off. blueprintRenderer should sit on a child object, so that the hover doesn't move
+	// the position used for the attraction check.
+	public float hoverHeight = 0f;
+	// Full up and down cycles per second.
+	public float hoverSpeed = 0.5f;
+	// Seconds the hover takes to fade in, and to settle again once the blueprint is attracted.
+	public float hoverFadeTime = 0.3f;
 	#endregion Inspector
 	
 	#region Member
 	private bool isAttracted;
+	private bool isCollected;
+
+	// Position within the hover cycle, from 0 to 1.
+	private float hoverPhase;
+	// Strength of the hover, from 0 (settled) to 1 (full height).
+	private float hoverWeight;
+	// Lift currently applied to the mesh.
+	private float hoverOffset;
 	#endregion Member
 	
 	#region Unity
@@ -28,6 +47,11 @@
 		// Jitters the spin by up to one degree per second, so the default speed lands between 41
 		// and 43 and neighbouring blueprints don't turn in lockstep.
 		rotationSpeed += Random.Range(-1f, 1f);
+
+		// Neighbouring blueprints start at different points of the hover cycle.
+		if(hoverHeight > 0f){
+			hoverPhase = Random.value;
+		}
 	}
 	
 	public void SetAttracted(){
@@ -39,6 +63,8 @@
 		// index spin animation
 		gameObject.transform.Rotate(Vector3.up, Time.deltaTime * rotationSpeed);
 
+		UpdateHover();
+
 		// attraction check.
 		if(GamePlayer.Instance.Player != null && Vector3.Distance(transform.position, GamePlayer.Instance.Player.Character.transform.position) < attractionDistance && !isAttracted && levelNode.Elevation == GamePlayer.Instance.Player.Character.CurrentPositionNode.Elevation){
 			// The flag is set before attraction starts, so later frames, or an earlier
@@ -46,6 +72,30 @@
 			isAttracted = true;
 			StartAttract();
 		}
+	}
+
+	void UpdateHover()
+	{
+		// A leftover offset is still removed when the height is set back to 0 at runtime.
+		if(isCollected || (hoverHeight <= 0f && hoverOffset == 0f)){
+			return;
+		}
+
+		// The weight starts at 0, so the mesh never jumps to its random phase, and a blueprint
+		// that is attracted from the start doesn't hover at all.
+		float targetWeight = isAttracted ? 0f : 1f;
+		float fadeStep = hoverFadeTime > 0f ? Time.deltaTime / hoverFadeTime : 1f;
+		hoverWeight = Mathf.MoveTowards(hoverWeight, targetWeight, fadeStep);
+
+		hoverPhase = Mathf.Repeat(hoverPhase + Time.deltaTime * hoverSpeed, 1f);
+
+		// The wave runs from 0 to 1, so the mesh never sinks below its resting height.
+		float wave = 0.5f * (1f - Mathf.Cos(hoverPhase * 2f * Mathf.PI));
+		float newOffset = Mathf.Max(0f, hoverHeight) * hoverWeight * wave;
+
+		// Only the difference is applied, along the spin axis, so the mesh keeps its own placement.
+		blueprintRenderer.transform.position += transform.up * (newOffset - hoverOffset);
+		hoverOffset = newOffset;
 	}
 	#endregion Unity
 
@@ -57,6 +107,8 @@
 
     IEnumerator DoPickup()
     {
+		// Stops the hover, so it can't move the effect if that is parented to the mesh.
+		isCollected = true;
 		blueprintRenderer.enabled = false;
 		pickupFX.Play();
 
